The CartaPorte node check looks up the same attributes again and again. The distance attribute is fetched and null-checked in three separate conditions. Each of the two repository-checked attributes is read up to four times across the international-transport branches. This makes the branching hard to follow and easy to break in one spot only. The lookups should be consolidated, with every message and condition staying exactly as it is today.

In `ValidateCartaPorteNode`, the part after the placement checks keeps reaching back into `cartaPorte.Attributes[StringPool.GetString(...)]` for the same few keys. The attribute under key 188618 is checked against `DocumentKind.Kind10`. The one under 123104 is checked against `DocumentKind.Kind50`. Each is looked up in a null test, again in the repository call, and again in the ternary that supplies the message value. The "forbidden" branch reads them once more. The distance attribute, key 127098, gets the same treatment in three conditions and two format arguments. The "present and non-empty" test is written out twice. The `else` branch of the TranspInternac check also re-reads key 124251, even though `transpInternac` already holds that value.

I want to read each attribute once into a local `XmlAttribute` and let the conditions refer to those locals. For the distance I also want a single `hasDistancia` flag meaning "present and non-empty". The first rule uses the negation of that flag. The final comparison uses it directly. This is the same pattern the method already follows with `hasEntradaSalidaMerc`. Rebuilding the whole rule set around a table of attribute keys would be more than this method needs. It would also blur the three-way TranspInternac outcome that the comments describe. Attribute lookups on an `XmlAttributeCollection` have no side effects, so reading them once before the branch changes nothing.

The `else if` for the distance passes two ternaries on `hasAutotransporte` and `hasTransporteFerroviario`. That branch only runs when both flags are false, and the comment above it already says both arguments are always empty. I pass `""` directly and rewrite the comment so it states this instead of implying the ternaries matter. The format string and its argument count stay the same.

Some edge cases need care. A missing Kind10/Kind50 attribute must still short-circuit before `TryValidateByDocumentKind`, so the repository is never called with a null value. It must still report an empty string. A distance attribute that is present but blank must still trigger the `else if` when both flags are false, because that condition tests only for non-null. It must still skip the decimal comparison, so `Convert.ToDecimal` never sees an empty string. A test should pin down three cases. First, a blank distance with both flags false: one message under 128893, none under 129062. Second, a missing distance with `hasAutotransporte` true: the 190688 message. Third, TranspInternac at the 124280 value with neither related attribute present: both repository messages, with empty values.

Take two examples. With `hasAutotransporte` true, the distance attribute set to "100.50", and `totalDistancia` at 100.5, the old lines raise nothing. `hasDistancia` is true and the decimals compare equal, so the new lines also raise nothing. With both flags false and the distance attribute present as "", the old lines add the 191056 message with "", "", "" and skip the comparison. The new lines take the `else if` (attribute not null) with the same three empty strings. Because `hasDistancia` is false, they skip the comparison too.

@@ -141,40 +141,44 @@
             // the repository, another value forbids all three related attributes, and any other
             // value is reported on its own.
             string transpInternac = cartaPorte.Attributes[StringPool.GetString(124251)].Value;
+            XmlAttribute kind10Attribute = cartaPorte.Attributes[StringPool.GetString(188618)];
+            XmlAttribute kind50Attribute = cartaPorte.Attributes[StringPool.GetString(123104)];
             if (transpInternac == StringPool.GetString(124280))
             {
                 if (!hasEntradaSalidaMerc)
                     messages += FormatLine(StringPool.GetString(125502), string.Format(StringPool.GetString(188336), ""));
                 // A missing attribute is reported with an empty string in place of its value.
-                if (cartaPorte.Attributes[StringPool.GetString(188618)] == null || !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind10, cartaPorte.Attributes[StringPool.GetString(188618)].Value))
-                    messages += FormatLine(StringPool.GetString(126219), string.Format(StringPool.GetString(188653), cartaPorte.Attributes[StringPool.GetString(188618)] == null ? "" : cartaPorte.Attributes[StringPool.GetString(188618)].Value));
-                if (cartaPorte.Attributes[StringPool.GetString(123104)] == null || !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind50, cartaPorte.Attributes[StringPool.GetString(123104)].Value))
-                    messages += FormatLine(StringPool.GetString(127752), string.Format(StringPool.GetString(189139), cartaPorte.Attributes[StringPool.GetString(123104)] == null ? "" : cartaPorte.Attributes[StringPool.GetString(123104)].Value));
+                if (kind10Attribute == null || !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind10, kind10Attribute.Value))
+                    messages += FormatLine(StringPool.GetString(126219), string.Format(StringPool.GetString(188653), kind10Attribute == null ? "" : kind10Attribute.Value));
+                if (kind50Attribute == null || !repository.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind50, kind50Attribute.Value))
+                    messages += FormatLine(StringPool.GetString(127752), string.Format(StringPool.GetString(189139), kind50Attribute == null ? "" : kind50Attribute.Value));
             }
             else if (transpInternac == StringPool.GetString(1))
             {
                 if (hasEntradaSalidaMerc)
                     messages += FormatLine(StringPool.GetString(126005), string.Format(StringPool.GetString(189635), cartaPorte.Attributes[StringPool.GetString(123069)].Value));
-                if (cartaPorte.Attributes[StringPool.GetString(188618)] != null)
-                    messages += FormatLine(StringPool.GetString(127123), string.Format(StringPool.GetString(189923), cartaPorte.Attributes[StringPool.GetString(188618)].Value));
-                if (cartaPorte.Attributes[StringPool.GetString(123104)] != null)
-                    messages += FormatLine(StringPool.GetString(128694), string.Format(StringPool.GetString(190231), cartaPorte.Attributes[StringPool.GetString(123104)].Value));
+                if (kind10Attribute != null)
+                    messages += FormatLine(StringPool.GetString(127123), string.Format(StringPool.GetString(189923), kind10Attribute.Value));
+                if (kind50Attribute != null)
+                    messages += FormatLine(StringPool.GetString(128694), string.Format(StringPool.GetString(190231), kind50Attribute.Value));
             }
             else
             {
-                messages += FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(190550), cartaPorte.Attributes[StringPool.GetString(124251)].Value));
+                messages += FormatLine(StringPool.GetString(190539), string.Format(StringPool.GetString(190550), transpInternac));
             }
             // The distance attribute is required, and must be non-empty, when either flag is set.
-            // In the else branch both flags are false, so the last two format arguments are always
-            // empty strings.
-            if (((hasAutotransporte || hasTransporteFerroviario)) && (cartaPorte.Attributes[StringPool.GetString(127098)] == null || string.IsNullOrEmpty(cartaPorte.Attributes[StringPool.GetString(127098)].Value)))
+            // In the else branch both flags are false, so the last two format arguments are passed
+            // as empty strings.
+            XmlAttribute distanciaAttribute = cartaPorte.Attributes[StringPool.GetString(127098)];
+            bool hasDistancia = distanciaAttribute != null && !string.IsNullOrEmpty(distanciaAttribute.Value);
+            if ((hasAutotransporte || hasTransporteFerroviario) && !hasDistancia)
                 messages += FormatLine(StringPool.GetString(128893), string.Format(StringPool.GetString(190688), (hasAutotransporte) ? (StringPool.GetString(126200)) : (""), (hasTransporteFerroviario) ? (StringPool.GetString(126200)) : ("")));
-            else if (!hasAutotransporte && !hasTransporteFerroviario && cartaPorte.Attributes[StringPool.GetString(127098)] != null)
-                messages += FormatLine(StringPool.GetString(128893), string.Format(StringPool.GetString(191056), cartaPorte.Attributes[StringPool.GetString(127098)].Value, (hasAutotransporte) ? (StringPool.GetString(126200)) : (""), (hasTransporteFerroviario) ? (StringPool.GetString(126200)) : ("")));
+            else if (!hasAutotransporte && !hasTransporteFerroviario && distanciaAttribute != null)
+                messages += FormatLine(StringPool.GetString(128893), string.Format(StringPool.GetString(191056), distanciaAttribute.Value, "", ""));
             // This is an exact decimal comparison, which ignores scale. For example, a sum of
             // 100.5 and an attribute of "100.50" compare as equal, while "100.49" is reported.
-            if (cartaPorte.Attributes[StringPool.GetString(127098)] != null && !string.IsNullOrEmpty(cartaPorte.Attributes[StringPool.GetString(127098)].Value) && totalDistancia != Convert.ToDecimal(cartaPorte.Attributes[StringPool.GetString(127098)].Value))
-                messages += FormatLine(StringPool.GetString(129062), string.Format(StringPool.GetString(191478), cartaPorte.Attributes[StringPool.GetString(127098)].Value, totalDistancia));
+            if (hasDistancia && totalDistancia != Convert.ToDecimal(distanciaAttribute.Value))
+                messages += FormatLine(StringPool.GetString(129062), string.Format(StringPool.GetString(191478), distanciaAttribute.Value, totalDistancia));
         }
 
     }
